A siege weapon can get stuck in its aiming state. If its target dies, is removed, becomes untargetable or moves behind the weapon while the barrel is turning, the weapon keeps turning toward a stale or missing target. If the target object is gone, the weapon never fires and never becomes usable again. The weapon should switch to the nearest other valid target when it can. Otherwise it should give up the aim, tell the player there is no target, turn the barrel back and become Ready again without a reload. An aim that drags on too long should also be given up. A weapon destroyed while a shot is pending should not launch that shot.

The weapon is a small state machine driven from Update through RotateTo. StartFire picks the nearest target with SearchTargetController, enters Aim and marks the picker unusable. In Aim, RotateTo turns the barrel toward targetController at 2 radians per second. Once the barrel is within 3 degrees, it schedules Fire after fireDelay and switches to Fire. ResetFire turns the barrel back and calls Idle within 1 degree. Idle schedules Reload after reloadDelay.

The Aim branch does nothing unless targetController is non-null, and it never asks whether that target is still worth shooting. This causes two failures. If the target dies or turns untargetable but its object survives, the barrel finishes turning toward the body and fires at it anyway. If the target's object is destroyed, Unity's null comparison makes targetController compare equal to null. The branch then skips every frame, and nothing ever leaves Aim. The picker stays unusable, so the weapon is dead for the rest of the match.

Here is an example. Say the target dies and its object is removed half a second into the aim. Today, curState stays Aim forever, Fire is never scheduled, and OnPicked refuses every later click because curState is not Ready. After the change, the first frame without a valid target runs a fresh search. If another enemy is in front of the body, the barrel swings to it and the shot proceeds. If not, the player sees the existing "NOTARGET" toast, the barrel returns to the body's forward, and Ready() makes the picker usable again.

Deciding what counts as valid is already done in one place: the filter loop inside SearchTargetController. A candidate is rejected if it has no MoveController, no HP, is not alive, is not targetable, or lies at 90 degrees or more from the body's forward. I want the aim check to use exactly the same rule. Otherwise a target could be picked that the aim then immediately rejects, or the reverse. So I pull those checks out into one predicate that takes a MoveController and answers true or false. The search loop calls it, and so does the Aim branch. The loop's behaviour stays the same: the same rejections in the same order, and the same squared-distance comparison after them. The comment about the body rather than the barrel moves with the angle check.

I deliberately leave range out of the predicate. The search radius comes from Physics.OverlapSphere with curAction.Distance, and that tests colliders, not centres. A target picked near the edge could already have its centre slightly beyond curAction.Distance. A centre-distance check during aiming would then reject targets the search had just accepted. Alive, targetable and in front are enough to catch the cases that cause trouble.

Retargeting reuses SearchTargetController as it stands. That function already returns false when the weapon itself is dead or gm is missing. It calls SetTargetController only when it finds something, and it only runs on frames where the current target has failed. So a healthy aim costs no extra physics queries.

When retargeting fails, the aim has to end somewhere. One option is to send the weapon on through the normal ResetFire, Idle and Reload cycle. But nothing was fired, so making the player wait out reloadDelay and whatever the subclasses do on Reload would punish them for a target that vanished. The alternative is to jump straight to Ready. That would leave the barrel pointing wherever it stopped, and the next aim would start from a skewed angle. I do both halves: the abandoned aim goes through ResetFire so the barrel turns home, and a flag marks it as aborted. When ResetFire reaches 1 degree, it calls Ready() instead of Idle() and clears the flag. Ready() is the existing virtual entry point and already calls picker.Usable(), so subclasses see the same call they see at Reset. Any bone cost of a use is probably settled outside this class. Whatever it is, a player who lost their target can at least try again right away.

Losing a target is not the only way to hang in Aim. The 3-degree condition can also fail to arrive. This happens when a close, fast enemy sweeps across the front faster than the barrel's 2 radians per second can follow. I add a public aimTimeout in seconds, defaulting to 5, and accumulate Time.deltaTime while in Aim. A retarget does not restart this clock. The budget covers the whole attempt, so a string of short-lived targets cannot keep the weapon aiming forever. A normal aim starts from the body's forward toward something under 90 degrees away, so it needs well under a second at 2 radians per second. Five seconds therefore only cuts off aims that are really stuck. Zero or less disables the limit, for designers who want the old unbounded aim. I test the timeout after the validity check, so a frame that has already aborted for lack of a target does not abort twice.

Both counters must be fresh at the start of each aim. StartFire therefore clears the elapsed time and the aborted flag just before it enters Aim. Clearing the flag there also covers the unlikely case where a previous abort's ResetFire was cut short.

A dead weapon needs handling too. Today, if the weapon is destroyed mid-aim, RotateTo keeps turning its barrel toward the target, and a Fire already scheduled by Invoke still launches a projectile from the wreck. With the new validity logic there is one more hazard. SearchTargetController returns false for a dead weapon, so a dead weapon whose target also failed would show a "NOTARGET" toast. RotateTo therefore returns at once when hp is present and not alive. OnDie cancels any pending "Fire" invoke right after OutTrigger, so no shot leaves a weapon that has already started exploding. That is the one difference existing callers will notice: death during the fireDelay window now means no shot. This is what a player would expect.

Subclasses override Fire, Reload, SetState and, in one case, CreateAction. They still receive the same calls when an aim completes normally. An aborted aim calls SetState with ResetFire and then reaches Ready() through the virtual method. The new abort routine is protected and virtual, so a subclass could add its own feedback, such as an animation, later without changes here.

The class summary and the ResetFire comment both describe the cycle. I update both so they state that an abandoned aim returns through ResetFire to Ready. I also keep the inner if on targetController in the Aim branch. It is redundant after the validity check, but harmless, and it keeps the rotation code as it was.

Tests should check several things. A target destroyed mid-aim leads to ResetFire and then Ready, with the picker usable and one toast. A second enemy in front of the body is adopted without a toast, and the barrel turns to it. An enemy that stays ahead of the barrel longer than aimTimeout triggers an abort. An aimTimeout of 0 never aborts on time. A normal shot still goes through Idle and Reload. A weapon killed between scheduling Fire and the fireDelay expiring creates no action.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A siege weapon that cycles through Ready, Aim, Fire, ResetFire, Idle and Reload. It can only
-  /// be started from Ready.
+  /// be started from Ready. An aim that loses every target or runs past aimTimeout is abandoned:
+  /// nothing is fired and the weapon goes through ResetFire straight back to Ready.
   /// </summary>
   public class ShootableController : MoveController
   {
@@ -20,6 +21,13 @@
 
     public float focusDistance = 5.0f;
     Vector3 focusPoint = Vector3.zero;
+
+    // Longest time, in seconds, the barrel may spend aiming before the shot is abandoned. Zero or
+    // less disables the limit.
+    public float aimTimeout = 5.0f;
+    float aimElapsed = 0.0f;
+    // Set when an aim is abandoned, so that ResetFire ends in Ready instead of Idle.
+    bool aimAborted = false;
 
     protected State curState = State.None;
 
@@ -154,9 +162,29 @@
 
     protected void RotateTo()
     {
+      // A destroyed weapon keeps its barrel where it is.
+      if (hp != null && !hp.IsAlive)
+        return;
+
       switch (curState)
       {
       case State.Aim:
+        // When the target dies, becomes untargetable or leaves the front of the body, the nearest
+        // other valid target is taken instead. With none left the aim is abandoned.
+        if (!IsValidTarget(targetController) && !SearchTargetController())
+        {
+          AbortAim();
+          break;
+        }
+
+        // The time budget covers the whole aim, including any retargeting.
+        aimElapsed += Time.deltaTime;
+        if (aimTimeout > 0.0f && aimElapsed >= aimTimeout)
+        {
+          AbortAim();
+          break;
+        }
+
         if (targetController != null)
         {
           Vector3 diff = targetController.CachedTransform.position - cachedTransform.position;
@@ -175,12 +203,21 @@
         break;
       case State.ResetFire:
         Vector3 initialAngle = cachedTransform.forward;
-        // The barrel returns to the body's forward at 0.5 radians per second and goes Idle within
-        // 1 degree.
+        // The barrel returns to the body's forward at 0.5 radians per second and, within 1 degree,
+        // goes Idle, or Ready after an abandoned aim.
         Vector3 new_forward_1 = Vector3.RotateTowards(turn.forward, initialAngle, 0.5f*Time.deltaTime, 1.0f);
         turn.forward = new_forward_1;
         if (Vector3.Angle(new_forward_1, initialAngle) < 1.0f)
-          Idle();
+        {
+          // An abandoned aim fired nothing, so the weapon is ready again without reloading.
+          if (aimAborted)
+          {
+            aimAborted = false;
+            Ready();
+          }
+          else
+            Idle();
+        }
         break;
       }
     }
@@ -255,6 +292,8 @@
     {
       if (SearchTargetController())
       {
+        aimElapsed = 0.0f;
+        aimAborted = false;
         SetState(State.Aim);
 
         if (picker != null)
@@ -293,24 +332,7 @@
       {
         Collider c = hit_cols[i];
         MoveController controller = c.GetComponent<MoveController>();
-        if (controller == null)
-          continue;
-    
-        if (controller.HP == null)
-          continue;
-    
-        if (!controller.HP.IsAlive)
-          continue;
-
-        if (!controller.IsTargetable())
-          continue;
-    
-        Vector3 diff = controller.CachedTransform.position - cachedTransform.position;
-  
-        float angle = Vector3.Angle(cachedTransform.forward, diff);
-        // Only targets in front of the body (under 90 degrees from its forward) count, not those
-        // in front of the turning barrel.
-        if (angle >= 90.0f)
+        if (!IsValidTarget(controller))
           continue;
         
         float sqr_dist = (cachedTransform.position - controller.CachedTransform.position).sqrMagnitude;
@@ -329,6 +351,46 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// A target must be alive, targetable and in front of the body. The search and the aim share
+    /// this rule, so an aim never rejects what the search has just accepted.
+    /// </summary>
+    protected bool IsValidTarget(MoveController controller)
+    {
+      if (controller == null)
+        return false;
+
+      if (controller.HP == null)
+        return false;
+
+      if (!controller.HP.IsAlive)
+        return false;
+
+      if (!controller.IsTargetable())
+        return false;
+
+      Vector3 diff = controller.CachedTransform.position - cachedTransform.position;
+
+      // Only targets in front of the body (under 90 degrees from its forward) count, not those
+      // in front of the turning barrel.
+      return Vector3.Angle(cachedTransform.forward, diff) < 90.0f;
+    }
+
+    /// <summary>
+    /// Gives up an aim that lost its target or ran past aimTimeout. Nothing is fired; the barrel
+    /// turns back to the body's forward and the weapon then becomes Ready again.
+    /// </summary>
+    protected virtual void AbortAim()
+    {
+      targetController = null;
+      aimAborted = true;
+
+      if (playerHUD != null)
+        playerHUD.AddToast(Util.LocalizedContentsString("NOTARGET"));
+
+      ResetFire();
     }
 
     protected virtual void Fire()
@@ -434,6 +496,9 @@
     {
       OutTrigger();
 
+      // A shot still waiting on fireDelay is not launched from a destroyed weapon.
+      CancelInvoke("Fire");
+
       if (picker != null)
       {
         picker.End();
